The game-over window shows what a continue costs and how many star pieces the player holds, but leaves the subtraction to the player. Someone deciding between continue and retire should see the outcome directly: how many star pieces would be left after continuing or, when they hold too few, how many are missing. Only the figure that applies should appear, in the same number format as the others. Window layouts that have no place for these figures must keep working as they do today, and both buttons must keep behaving as they do now.

Initialize ends its crystal section by writing two numbers: needCrystal into comNeedCrystal and starPiece into comCrystalNumBefore. Both go through the "#,##0" format and that is all the window says about the price. The name comCrystalNumBefore already hints at a balance before and after, yet there is no counterpart for the "after" side. The player has to compare the two numbers and work out the difference, at the one moment when that difference decides what they press.

The cause is simply that the two values are never related to each other. They sit side by side as locals, so the missing piece is one subtraction and somewhere to put its result. The sign of that result splits the display into two cases. Zero or more means the continue is affordable and the number is what remains. Below zero means it is not affordable, and the useful number is the size of the gap. Printing a negative remainder would technically carry the same information, but it reads like a fault, so I want two separate labels with exactly one of them active.

I prefer separate labels to appending the result to comCrystalNumBefore. That label means the current holding, and anything that reads or lays it out probably expects a bare number. Separate labels also let the layout supply its own caption or icon for each case, so the code writes only digits and needs no new wording in any language. For a caption to disappear along with its number it has to sit under the label's own object, because that object is what gets switched on and off.

Both labels have to be optional. They are new serialized fields, so a layout saved before they exist has nothing assigned to them, and touching them unguarded would break the window on opening. I check each one on its own, which means a layout may carry only the remainder, only the shortage, both or neither. The consequence is that the figures appear only once the labels are placed and assigned in the layout; the script cannot do that part, and the window looks as it does now until then.

Two sets of values show the difference. With starPiece 12 and needCrystal 5, the present lines show "5" and "12" and stop there. The new code keeps both, puts "7" in the remainder label and hides the shortage label. With starPiece 3 and needCrystal 5, the present lines show "5" and "3", while the new code hides the remainder label and shows "2" as the shortage.

The boundary is holding exactly the price. With 5 and 5 the difference is 0, which has to count as affordable, so the comparison is "greater than or equal to zero". The trailing 0 in the format makes that print "0" and not an empty string. The active state is set in both directions every time the window is initialised, not only switched on when needed, so if the same window object is opened again with a different balance, no stale figure from the earlier opening is left behind.

I leave the continue button alone even when the player is short. The window's job is to return "ButtonIndex" 0 or 1, and what happens after a continue with too few star pieces is probably decided by the code that receives the result, perhaps by offering a purchase. Blocking the press here would take that path away. The battle code opens this window through UIManager.ShowModal with a data dictionary and a callback, and it needs no new key, since both numbers are already at hand. The battle tests call RetireButtonPressed, which keeps its name and its result.

The logic goes into a small private method taking the two numbers, so Initialize gains a single call and the rule lives in one place. The comment at the top of the class lists what the window displays, so it has to mention the new figures too. A test should pin down three balances, above, equal to and below the price, checking which label is active and its text, plus one opening with neither label assigned to confirm that the window still comes up.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over window. It displays the mana and exp earned, the stage and world names, the
  * crystals needed to continue against the player's current star pieces, and an optional awakening
- * notice. The continue and retire buttons return "ButtonIndex" 0 or 1 to the caller and hide the
- * window. Back does nothing.
+ * notice. When the layout has labels for it, the window also shows the star pieces left after a
+ * continue, or the number missing when the player has too few. The continue and retire buttons
+ * return "ButtonIndex" 0 or 1 to the caller and hide the window. Back does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private UILabel comCrystalNumBefore;
     [SerializeField]
     private UILabel m_awakenNoticeLabel;
+    // Optional. Star pieces left after a continue, shown only when the player can afford it.
+    [SerializeField]
+    private UILabel comCrystalNumAfter;
+    // Optional. Star pieces still missing, shown only when the player cannot afford a continue.
+    [SerializeField]
+    private UILabel m_crystalShortageLabel;
 
     private void Awake()
     { }
@@ -79,6 +86,7 @@
         //必要欠片数表示
         comNeedCrystal.text = string.Format("{0:#,##0}", needCrystal);
         comCrystalNumBefore.text = string.Format("{0:#,##0}", starPiece);
+        ShowContinueBalance(starPiece, needCrystal);
     }
 
     //コンティニューボタン押下
@@ -97,6 +105,33 @@
         Hide();
     }
 
+    //コンティニュー後の残数、または不足数表示
+    private void ShowContinueBalance(int starPiece, int needCrystal)
+    {
+        int remaining = starPiece - needCrystal;
+        // Holding exactly the needed amount is enough, and leaves "0".
+        bool canAfford = remaining >= 0;
+
+        // Layouts without these labels leave the fields unassigned.
+        if (comCrystalNumAfter != null)
+        {
+            comCrystalNumAfter.gameObject.SetActive(canAfford);
+            if (canAfford)
+            {
+                comCrystalNumAfter.text = string.Format("{0:#,##0}", remaining);
+            }
+        }
+
+        if (m_crystalShortageLabel != null)
+        {
+            m_crystalShortageLabel.gameObject.SetActive(!canAfford);
+            if (!canAfford)
+            {
+                m_crystalShortageLabel.text = string.Format("{0:#,##0}", -remaining);
+            }
+        }
+    }
+
     //スライド
     public override void OnBack()
     { }
